In the contract report's group summary, the total line prints in the same plain type as the lines around it, so readers have to hunt for the figure that matters most. Make the total's caption and amount stand out in print, leaving the other summary lines as they are.

Every summary cell comes out of ReportXRCellMCX, which takes a width, an alignment and a text and always sets Arial 8 with FontStyle.Regular. ReportXRRowMCX fills the cells from a row code, text4: the seventh cell shows the amount only when the code is "TC", and the sixth and eighth show text2 and text3 only for "CC". The row builder therefore already knows which row is the total, but has no way to tell the cell builder, so the total looks like any other line. Its caption comes from text1, and whenever that is empty the amount has nothing but its column to mark it out.

I want a weight choice on the cell builder, passed by the row builder for the two cells that matter. An optional last argument defaulting to false keeps the existing three-argument calls compiling and printing in regular type. I could overwrite Font on the finished cells through idx5 and idx7, but that would repeat the font name, size and unit in a second place, and the two would drift apart. Setting bold on the whole row object would not work either, since each cell sets its own font.

Take a row built with text1 "Total", code "TC" and amount "1,234.50". Today the fifth cell holds "Total" and the seventh "1,234.50", both regular; afterwards the texts, widths and alignment are the same and both are bold. With code "CC", text2 "12" and text3 "1,234.50", the sixth and eighth cells show those values in regular type before and after, and the seventh stays empty. An empty caption on a total row still prints nothing, but the amount is bold regardless.

Bold capitals run slightly wider than regular ones, so the longest caption should be checked against the 203-unit cell on a printed page; the 288-unit amount cell has far more room than a formatted figure needs. A test should build one row per code, then assert that only the fifth and seventh cells of a "TC" row have Font.Bold set, that every cell of the "SC" and "CC" rows is regular, and that all fonts remain Arial at 8 points.

@@ -173,7 +173,11 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
-        XRTableCell ReportXRCellMCX(float width, TextAlignment talighn, string text) {
+        /// <summary>
+        /// Builds one borderless summary cell in Arial 8. The text is regular unless bold is true,
+        /// which the row builder uses to make the total stand out.
+        /// </summary>
+        XRTableCell ReportXRCellMCX(float width, TextAlignment talighn, string text, bool bold = false) {
 
             XRTableCell xrCell = new XRTableCell();
 
@@ -189,7 +193,8 @@
             xrCell.StylePriority.UseTextAlignment = false;
             xrCell.TextAlignment = talighn;
             xrCell.Text = text;
-            xrCell.Font = new Font("Arial", 8F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, 0);
+            System.Drawing.FontStyle fontStyle = bold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+            xrCell.Font = new Font("Arial", 8F, fontStyle, GraphicsUnit.Point, 0);
             return xrCell;
         }
 
@@ -214,9 +219,12 @@
             int idx3 = xrRow.Cells.Add(ReportXRCellMCX(9, TextAlignment.MiddleLeft, ""));
 
 
-            int idx5 = xrRow.Cells.Add(ReportXRCellMCX(203, TextAlignment.MiddleLeft, text1));
+            // Only the total row prints its caption and amount in bold. The other rows keep the
+            // regular weight in every cell.
+            bool isTotalRow = text4 == "TC";
+            int idx5 = xrRow.Cells.Add(ReportXRCellMCX(203, TextAlignment.MiddleLeft, text1, isTotalRow));
             int idx6 = xrRow.Cells.Add(ReportXRCellMCX(43, TextAlignment.MiddleRight, text4 == "CC" ? text2 : ""));
-            int idx7 = xrRow.Cells.Add(ReportXRCellMCX(288, TextAlignment.MiddleRight, text4 == "TC" ? amount : ""));
+            int idx7 = xrRow.Cells.Add(ReportXRCellMCX(288, TextAlignment.MiddleRight, isTotalRow ? amount : "", isTotalRow));
             int idx8 = xrRow.Cells.Add(ReportXRCellMCX(80, TextAlignment.MiddleRight, text4 == "CC" ? text3 : ""));
 
             return xrRow;
